The report's three issue sections treat the "no issues" placeholder differently. RecommendedFixes writes it out as if it were a real recommendation, while OptionalFixes and DetectedUnfixable replace it with a short sentence, but only when it is the sole entry. Alongside a real issue it still shows up there as an Item.

The placeholder should never be listed as an issue in any of the three. A section whose list holds nothing else should say so in a sentence, with "No recommended fixes." for the recommended one. Real issues, empty lists and the existing sentences should come out as they do today.

The three sections at the end of the suggestions report do one job: take a list of AnalyzedIssue, and for each one write an element with a Type attribute and the detail that GenIssueDetail returns. They differ in the name of the entry element, which is Recommendation in one and Item in the other two, and in how they deal with IssueType_PlaceholderForNoIssues. The first difference is part of the report's shape. The second looks like an accident of three copies of the same loop drifting apart.

RecommendedFixes has no placeholder check at all, and its own comment admits it. If the recommended list holds just the placeholder, the loop creates a Recommendation, sets Type from IssueTypeAsString and nests a detail element inside it. Someone reading the report then sees one recommended fix where the analysis meant to say there are none. That is the opposite of the intended message, so I count it as a fault in the output and not a cosmetic matter.

OptionalFixes and DetectedUnfixable do check, but the test is narrow: Count must equal 1 and element zero must be the placeholder. That covers the plain case and nothing beyond it. As soon as a second entry sits in the list, the else branch walks everything and the placeholder becomes an Item next to the real issue. The existing comment describes this outcome openly, but I see no value in it for a reader: an entry standing for "no issues" beside an actual issue contradicts itself.

The rule I want is simple to state for all three. A placeholder never gets an entry. If the list has at least one issue and none of them earned an entry, the section shows its sentence. If the list is empty, or is a null optional or unfixable list, the section stays an empty element, as it does now; a null recommended list throws earlier, in the Squirrel loop, and still ends in DocumentationError. Deciding per issue, and not by looking at the count and the first element, makes the position of the placeholder and the number of placeholders irrelevant.

The smallest repair would be to paste the Count == 1 test into the recommended section. I reject that because it copies the narrow condition to a third place and leaves the mixed case wrong everywhere. Putting a skip into each of the three loops would be correct, but each section would then also need its own way to notice that nothing was written, and there would be three versions of the rule to keep in step. The drift between the copies is what causes the problem in the first place.

So I put the loop into one private method, AppendIssueEntries, which takes the document, the section element, the entry name, the issues and the sentence to use when only placeholders are present. Each section keeps creating its own element and keeps its own null and Count check, and passes in what is particular to it. The entry construction is the same as before: Type first, then the GenIssueDetail element as the child, always with false as the last argument.

Take a recommended list of exactly one placeholder. Under the present lines Count is 1, the loop runs once, and RecommendedFixes ends up with one Recommendation child. Under the new lines the loop meets the placeholder and continues, the section has no child nodes afterwards, and its text becomes "No recommended fixes." I word that sentence after the existing "No optional fixes." so the two read alike in the report.

Now take an optional list of two entries, a placeholder followed by one real issue. Today Count is 2, so the single-entry test fails and OptionalFixes gets two Item elements, the first of them meaningless. With the shared method the first entry is skipped and the second produces one Item with its own Type and detail. The section then has a child, so no sentence is written. Swapping the two entries gives the same result, since nothing looks at index zero any more.

DetectedUnfixable behaves the same way. One placeholder still gives "No unfixable issues detected.", exactly the text it gives now, and two real issues still give two Item elements in list order. The comment there says that two issues of any type give two Items; that stops being true once one of them is a placeholder, so it has to go along with the code it describes. The comment above the section, about a text message when the placeholder is the only entry, still holds.

The check for an untouched section relies on HasChildNodes, which is sound because each section element is freshly created right before its list is examined and nothing else is put into it. It also relies on the callers passing a list with something in it; otherwise an empty list would acquire a sentence it does not have today. All three call sites sit inside their Count > 0 test, and I leave a comment in the method saying so, because the dependency is easy to miss. A list of two placeholders and nothing else also gets the sentence, where today the optional section would write two Items.

For the parameter I use IEnumerable of AnalyzedIssue, since the method only walks the issues once and needs neither a count nor an index. That calls for the System.Collections.Generic import. The three lists are probably ordinary generic lists of AnalyzedIssue, which fit this without any conversion; their declarations still have to be checked when this is built. The method is private, so it adds nothing to what IAnalysis offers to the rest of the program.

Failure handling does not change in kind. The method has no try of its own, so an exception from GenIssueDetail travels up to the handler that writes DocumentationError with the exception's message. One small effect follows from skipping: GenIssueDetail is no longer called for a placeholder, so whatever it does with an issue that has no data behind it can no longer affect these sections.

Anything that reads the report afterwards needs a thought. Element names, the Type attribute and the order of entries stay as they are. What is new is that RecommendedFixes can now contain plain text where it could only hold Recommendation elements before. A stylesheet or viewer probably copes, since the sibling sections already do this, but one that looks only for Recommendation children would show an empty section, and that is worth checking. The analysis itself calls this step with the report's own document and root element, and that call is unaffected.

Tests should pin down the resulting XML for each of the three sections: an empty list gives an empty element, as does a null one for the optional and unfixable sections, a single placeholder gives the section's sentence and no child elements, and a placeholder before or after a real issue gives exactly one entry with the real issue's Type. A list of two real issues should give two entries in order, named Recommendation in the first section and Item in the others. The mixed case matters most, because it is the one that a count-based check gets wrong. I also extend the description at the top of the source so that it states the placeholder rule once for all three sections.

@@ -5,10 +5,13 @@
  * AnalyzedIssueUnfixedInfoList, so these must be filled before it is called. It writes the
  * subsections in a fixed order: PrePsfSuggestions, PsfSuggestions, RecommendedFixes,
  * OptionalFixes, DetectedUnfixable. Per-issue detail for the last three comes from GenIssueDetail.
+ * Those three never list the "no issues" placeholder as an entry; when a list holds nothing else,
+ * its section carries a short sentence instead.
  * The finished section is attached to the caller's root only at the end, and an exception instead
  * appends a DocumentationError element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.Eventing.Reader;
 using System.IO.Packaging;
@@ -234,30 +237,11 @@
                 #region RecommendedFixes
 
                 XmlElement xe_recommendedfixes = xdoc.CreateElement("RecommendedFixes");
-                // RecommendedFixes is always appended, empty when the list is null or empty. This
-                // section has no placeholder check, so a placeholder issue here would be written
-                // as an ordinary Recommendation.
+                // RecommendedFixes is always appended, empty when the list is null or empty.
                 if (AnalyzedIssueRecommendedList != null && AnalyzedIssueRecommendedList.Count > 0)
                 {
-                    foreach (AnalyzedIssue ai in AnalyzedIssueRecommendedList)
-                    {
-                        XmlElement xe_Recommendation = xdoc.CreateElement("Recommendation");
-                        XmlAttribute attr = xdoc.CreateAttribute("Type");
-                        attr.Value = ai.IssueTypeAsString;
-
-                        xe_Recommendation.Attributes.Append(attr);
-
-                        // All three detail sections pass false to GenIssueDetail. The returned
-                        // element is nested inside the Recommendation that carries the issue's
-                        // Type.
-                        XmlElement iel = GenIssueDetail(xdoc, ai, false);
-                        xe_Recommendation.AppendChild(iel);
-
-                        xe_recommendedfixes.AppendChild(xe_Recommendation);
-
-
-
-                    }
+                    AppendIssueEntries(xdoc, xe_recommendedfixes, "Recommendation",
+                                       AnalyzedIssueRecommendedList, "No recommended fixes.");
 
                 }
 
@@ -273,32 +257,8 @@
                 if (AnalyzedIssueOptionalList != null && AnalyzedIssueOptionalList.Count > 0)
                 {
 
-                    // A list holding only the placeholder issue produces a text message instead of
-                    // Item children. If the placeholder is mixed with real issues (Count greater
-                    // than 1), it is written as an ordinary Item.
-                    if (AnalyzedIssueOptionalList.Count == 1 &&
-                            AnalyzedIssueOptionalList[0].IssueType == AnalyzedIssueType.IssueType_PlaceholderForNoIssues)
-                        xe_OptionalFixes.InnerText = "No optional fixes.";
-                    else
-                    {
-
-                        foreach (AnalyzedIssue ai in AnalyzedIssueOptionalList)
-                        {
-                            // Each optional issue becomes an Item with its Type attribute plus the
-                            // detail element built by GenIssueDetail.
-                            XmlElement xe_OptionalFix = xdoc.CreateElement("Item");
-
-                            XmlAttribute attr = xdoc.CreateAttribute("Type");
-                            attr.Value = ai.IssueTypeAsString;
-
-                            xe_OptionalFix.Attributes.Append(attr);
-
-                            XmlElement iel = GenIssueDetail(xdoc, ai, false);
-                            xe_OptionalFix.AppendChild(iel);
-
-                            xe_OptionalFixes.AppendChild(xe_OptionalFix);
-                        }
-                    }
+                    AppendIssueEntries(xdoc, xe_OptionalFixes, "Item",
+                                       AnalyzedIssueOptionalList, "No optional fixes.");
                 }
 
 
@@ -314,32 +274,8 @@
                 XmlElement xe_detectedUnfixable = xdoc.CreateElement("DetectedUnfixable");
                 if (AnalyzedIssueUnfixedInfoList != null && AnalyzedIssueUnfixedInfoList.Count > 0)
                 {
-
-
-                    // For example, a list of exactly one placeholder issue gives the text "No
-                    // unfixable issues detected.", while a list of two issues of any type gives
-                    // two Item elements.
-                    if (AnalyzedIssueUnfixedInfoList.Count == 1 &&
-                            AnalyzedIssueUnfixedInfoList[0].IssueType == AnalyzedIssueType.IssueType_PlaceholderForNoIssues)
-                        xe_detectedUnfixable.InnerText = "No unfixable issues detected.";
-                    else
-                    {
-
-                        foreach (AnalyzedIssue ai in AnalyzedIssueUnfixedInfoList)
-                        {
-                            XmlElement xe_UnfixedInfoFix = xdoc.CreateElement("Item");
-
-                            XmlAttribute attr = xdoc.CreateAttribute("Type");
-                            attr.Value = ai.IssueTypeAsString;
-
-                            xe_UnfixedInfoFix.Attributes.Append(attr);
-
-                            XmlElement iel = GenIssueDetail(xdoc, ai, false);
-                            xe_UnfixedInfoFix.AppendChild(iel);
-
-                            xe_detectedUnfixable.AppendChild(xe_UnfixedInfoFix);
-                        }
-                    }
+                    AppendIssueEntries(xdoc, xe_detectedUnfixable, "Item",
+                                       AnalyzedIssueUnfixedInfoList, "No unfixable issues detected.");
                 }
 
                 el_initialsuggestedfixes.AppendChild(xe_detectedUnfixable);
@@ -365,6 +301,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills an issue section with one entry per issue, each carrying the issue's Type and the
+        /// detail element built by GenIssueDetail. Placeholder issues get no entry; when the list
+        /// holds nothing else, the section shows noIssuesText instead.
+        /// </summary>
+        private void AppendIssueEntries(XmlDocument xdoc, XmlElement section, string entryName,
+                                        IEnumerable<AnalyzedIssue> issues, string noIssuesText)
+        {
+            foreach (AnalyzedIssue ai in issues)
+            {
+                if (ai.IssueType == AnalyzedIssueType.IssueType_PlaceholderForNoIssues)
+                    continue;
+
+                XmlElement xe_entry = xdoc.CreateElement(entryName);
+
+                XmlAttribute attr = xdoc.CreateAttribute("Type");
+                attr.Value = ai.IssueTypeAsString;
+                xe_entry.Attributes.Append(attr);
+
+                XmlElement iel = GenIssueDetail(xdoc, ai, false);
+                xe_entry.AppendChild(iel);
+
+                section.AppendChild(xe_entry);
+            }
+
+            // Callers pass a new section and a list with at least one issue, so a section that is
+            // still empty here means the list held only placeholders.
+            if (!section.HasChildNodes)
+                section.InnerText = noIssuesText;
+        }
         #endregion
     }
 }
